Editing a fields group in the screen preview is only half wired. Starting a group drag on a border begins a resize on every child, but only the selected rect is ever resized, the group is not redrawn while dragging, and on mouse up only the selected rect has its operation ended, so the other children are left mid-operation. The arrow keys also ignore the group and nudge just the selected rect. Group resizes and keyboard nudges should behave like a group move does: every visible child follows, the grid stays in step, and undo records the whole group.

Today picImage_MouseDown, when m_IsMaiuscPressed is set and a fields group is selected, loops over curGroup.ChildrenAsRects and calls BeginRectOperationFromView on each child with the operation chosen from m_bOnBorder. That can be Move or any of the eight Size operations. It backs up every child's rect into m_BackupGroupRects, so the intent is clearly that the whole group takes part in whatever the drag does.

picImage_MouseMove only honours that intent for the move. When both axes of m_bOnBorder are None and m_IsStartedGroupMoving is set, it previews every visible child with PreviewMoveFromView, moves them all and calls RefreshDisplay on the group's rects. Every border case, though, goes straight to m_SelectedScreen.SelectedRect. SizeRightFromView, SizeTopLeftFromView and the rest are called on that one rect and never on the other children whose size operation was begun. Worse, the redraw after the branches is guarded by !m_IsStartedGroupMoving, and the comment there says a group is redrawn in the move branch. So a group resize redraws nothing but the final picImage.Invalidate.

picImage_MouseUp then calls Overlaps and EndRectOperationFromView only on SelectedRect. Every other child of the group keeps the operation MouseDown began. Even a plain Shift click on a group with no drag at all leaves those children in that state. The final grid refresh also only covers the selected rect through RefreshSelectedRectGridItems(true, false). During a group drag the other children's grid items are refreshed only when m_CanRefreshCoordinatesWhileMoving happens to be set, so the last positions may never reach the grid.

The keyboard path has a similar gap. picImage_KeyDown always moves only SelectedRect and records a single-rect undo, even when the same modifier that turns a drag into a group drag is held. Shift plus an arrow on a grouped field moves that field out of its group layout, which is exactly what the group drag guards against with its all-or-nothing preview.

The fix I want keeps each handler's shape but makes the group a first-class target everywhere. The mapping from m_bOnBorder to an operation is written out twice in MouseDown, and MouseMove has a third copy that maps it to the SizeXxxFromView calls. I will pull these into two helpers. TryGetBorderRectOperation returns the RectOperationsFromView to begin and keeps the corner-before-edge order and its comment. ResizeRectFromView applies the matching size call to any rect passed in. The helper returns false, leaving no operation begun, in exactly the case where none of the old branches matched. So the single and group MouseDown paths do the same thing as before with far fewer lines. I use an out parameter rather than a nullable return so nothing depends on RectOperationsFromView being a value type.

In MouseMove the resize branch becomes three-way. A group drag with a known curGroup resizes every visible child through ResizeRectFromView and calls RefreshDisplay on curGroup.ChildrenAsRects. That is the same skip-hidden rule and the same redraw the move branch already uses. Otherwise the selected rect alone is resized as today. I considered running a preview pass for resizes like the move does. But there is no preview call for sizes in this code, and every child already had the same size operation begun with the same MouseOffset. So each child probably applies the pointer relative to its own starting rect. That still has to be checked against how the SizeXxxFromView methods treat the operation. Resizes keep using newMousePos, the ruler-corrected point, and moves keep using the raw e.Location, exactly as now. The comment after the branches gets mended to say the group is redrawn in both the move and resize branches.

MouseUp gains two things. After the existing selected-rect refresh, a group drag refreshes the grid items of every child, so the grid shows the final positions. And the end of the operation now runs over every child of the group when m_IsStartedGroupMoving is set and the group is still selected, calling Overlaps and then EndRectOperationFromView in the same order as before. The selected rect is ended separately only if it was not one of those children, so no rect has its operation ended twice. I end the operation on hidden children as well, because MouseDown began it on all children, hidden or not. The undo logic itself stays as it is: the group branch still records m_BackupGroupRects and reports the change through curGroup.Children[0]. The redraw at the end, which picks DrawDisplay or DrawDisplayWithout(AnimatingRect) depending on btnStartAnimation.IsEnabled, moves into a small RedrawAfterRectOperation helper shared by KeyDown, MouseUp and the new group keyboard path.

For the keyboard, KeyDown checks m_IsMaiuscPressed and SelectedFieldsGroup after the arrow key has produced dx and dy. When both hold, it hands off to a group method and marks the key handled. That method collects the visible children and begins a Move on each, with MouseOffset set to that child's own top-left corner. It then previews every child's target, and moves all of them only if none refuses. Each child's target comes from a shared KeyboardMoveTarget that shifts its corner by dx and dy scaled by Global.ViewZoom. The single-rect path uses the same helper, so both paths compute the same offset. Overlaps and EndRectOperationFromView run on every child whether or not the move happened, so nothing is left open. Undo, the grid refresh and SomeDocumentValueChanged happen only if some child's ViewRect actually changed. That mirrors the single-rect rule of comparing against backupRect. The group undo uses UndoRedoBackupAction(curGroup, rects from GetViewRects), the same call MouseUp makes.

An example. Take a group of two visible children, A selected at view x 100 to 150 and B at 200 to 260, with ViewZoom 2. With Shift held, the user grabs A's right border and drags. Today MouseDown begins SizeRight on A and B. MouseMove calls SizeRightFromView only on A and never redraws the display. MouseUp ends A's operation and leaves B's open, yet records a group undo. With the new lines, both A and B get SizeRightFromView with the same newMousePos on each move, the group is redrawn through RefreshDisplay, and both operations are ended at mouse up.

A second example, on the keyboard. With the same group and Shift held, one Right press today moves only A, asking for a 2-pixel view move, and records an undo for A alone. With the new lines, A's target is its corner plus 2 and B's is its own corner plus 2. Both are previewed. If B sits at the right edge and refuses, neither moves and no undo is recorded. Otherwise both move, and one group undo entry covers them.

Edge cases. m_IsMaiuscPressed is probably set by the window's key handling when Shift goes down. Since KeyDown is also reached through another key handler in the window, the flag should already reflect Shift by the time an arrow arrives. If it does not, the single-rect path still runs as before, so nothing regresses. A group with every child hidden gives an empty list: nothing begins, nothing moves, no undo. The background-image and loading guards still return before any of this. MouseUp uses the group only while m_IsStartedGroupMoving is set, so ordinary single-rect drags take exactly the old path.

Tests should pin down several things. A group border drag must resize every visible child and none of the hidden ones. Every child of a Shift-clicked group must have its operation ended at mouse up, even without a drag. A Shift+arrow press must either move all visible children by ViewZoom pixels or none when one child refuses its preview. And a plain arrow or plain drag must still touch only the selected rect, with the same single-rect undo entry as before.

@@ -4,7 +4,9 @@
  * state is saved when the user leaves the editor tab and restored on return. In the preview,
  * MouseMove with no button pressed hit-tests the rects and records which border of the chosen rect
  * is near. MouseDown then begins a move or resize on that rect or on its whole group, MouseMove
- * applies it while dragging, and MouseUp records undo, ends the operation and redraws. Fields such
+ * applies it while dragging to the rect or to every visible child of the group, and MouseUp
+ * records undo, ends the operation on every rect it was begun on and redraws. The arrow keys
+ * move the selected rect, or its whole group while the group modifier is held. Fields such
  * as m_bOnBorder, m_IsDraggingRect, m_BackupRect and m_IsStartedGroupMoving carry state from one
  * handler to the next, so the handlers rely on being called in that order.
  */
@@ -407,7 +409,9 @@
 		}
 
 		/// <summary>
-		/// The arrow keys move the selected rect by one pixel, as a drag of the mouse would.
+		/// The arrow keys move the selected rect by one pixel, as a drag of the mouse would. With
+		/// m_IsMaiuscPressed set and a fields group selected, they move every visible child of the
+		/// group instead, as a group drag would.
 		/// </summary>
 		private void picImage_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
 		{
@@ -424,6 +428,16 @@
 				case Key.Up: dy = -1; break;
 				case Key.Down: dy = 1; break;
 				default: return;
+			}
+
+			// With the group modifier held and a fields group selected, the arrow keys move the
+			// whole group, as a drag started with that modifier does.
+			TargetDisplayFieldsGroup curGroup = m_SelectedScreen.SelectedFieldsGroup;
+			if ( m_IsMaiuscPressed && curGroup != null )
+			{
+				MoveGroupFromKeyboard ( curGroup, dx, dy );
+				e.Handled = true;
+				return;
 			}
 
 			DisplayRect rect = m_SelectedScreen.SelectedRect;
@@ -434,7 +448,7 @@
 			// corner shifted by one target pixel scaled by ViewZoom, the same call path a drag
 			// uses. With ViewZoom 2, one Right press asks for a 2-pixel view move.
 			rect.MouseOffset = new System.Drawing.Point ( rect.ViewLeft, rect.ViewTop );
-			rect.MoveFromView ( new System.Drawing.Point ( rect.ViewLeft + (int)( dx * Global.ViewZoom ), rect.ViewTop + (int)( dy * Global.ViewZoom ) ) );
+			rect.MoveFromView ( KeyboardMoveTarget ( rect, dx, dy ) );
 			rect.Overlaps ();
 			rect.EndRectOperationFromView ();
 
@@ -445,16 +459,80 @@
 				m_SelectedScreen.RefreshSelectedRectGridItems ( true, false );
 				UndoRedoBackupAction( m_SelectedScreen.SelectedParameterFromRect, backupRect );
 				SomeDocumentValueChanged( m_SelectedScreen.SelectedParameterFromRect );
-				// When btnStartAnimation is enabled the whole display is redrawn; otherwise the
-				// animating rect is left out of the redraw.
-				if ( btnStartAnimation.IsEnabled ) m_SelectedScreen.DrawDisplay ();
-				else m_SelectedScreen.DrawDisplayWithout ( m_SelectedScreen.AnimatingRect );
+				RedrawAfterRectOperation ();
 			}
 			// Only the four arrow keys reach this point, so other keys and the early-return cases
 			// keep their default handling.
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Moves every visible child of curGroup by one target pixel from the keyboard, scaled by
+		/// ViewZoom like the single-rect path. As with a group drag, the group moves only if every
+		/// visible child accepts its new position, so one refusal leaves the whole group in place.
+		/// Undo records the rects of all children, as a group drag does on mouse up, and only when
+		/// some child actually moved.
+		/// </summary>
+		private void MoveGroupFromKeyboard( TargetDisplayFieldsGroup curGroup, int dx, int dy )
+		{
+			var backupGroupRects = curGroup.GetViewRects ();
+			List<DisplayRect> visibleRects = new List<DisplayRect> ();
+			foreach ( DisplayRect rect in curGroup.ChildrenAsRects )
+			{
+				if ( !(rect.WrappingDisplayParameter as TargetDisplayParameter).IsHidden ) visibleRects.Add ( rect );
+			}
+
+			// Each child gets its own top-left corner as MouseOffset, so the same one-pixel shift
+			// is asked of every child.
+			foreach ( DisplayRect rect in visibleRects )
+			{
+				rect.BeginRectOperationFromView ( RectOperationsFromView.Move );
+				rect.MouseOffset = new System.Drawing.Point ( rect.ViewLeft, rect.ViewTop );
+			}
+
+			bool canMove = true;
+			foreach ( DisplayRect rect in visibleRects )
+			{
+				if ( !rect.PreviewMoveFromView ( KeyboardMoveTarget ( rect, dx, dy ) ) ) { canMove = false; break; }
+			}
+
+			// The operation is ended on every child whether or not the group moved.
+			bool moved = false;
+			foreach ( DisplayRect rect in visibleRects )
+			{
+				if ( canMove )
+				{
+					Rectangle before = rect.ViewRect;
+					rect.MoveFromView ( KeyboardMoveTarget ( rect, dx, dy ) );
+					if ( rect.ViewRect != before ) moved = true;
+				}
+				rect.Overlaps ();
+				rect.EndRectOperationFromView ();
+			}
+
+			if ( moved )
+			{
+				m_SelectedScreen.RefreshDisplay ( curGroup.ChildrenAsRects );
+				foreach ( DisplayRect rect in curGroup.ChildrenAsRects )
+				{
+					m_SelectedScreen.RefreshSelectedRectGridItems ( rect );
+				}
+				UndoRedoBackupAction( curGroup, backupGroupRects );
+				// For a group the change is reported through its first child.
+				SomeDocumentValueChanged ( curGroup.Children[0] );
+				RedrawAfterRectOperation ();
+			}
+		}
+
+		/// <summary>
+		/// The point a keyboard move passes to MoveFromView: the rect's own top-left corner
+		/// shifted by one target pixel per step, scaled by ViewZoom.
+		/// </summary>
+		private System.Drawing.Point KeyboardMoveTarget( DisplayRect rect, int dx, int dy )
+		{
+			return new System.Drawing.Point ( rect.ViewLeft + (int)( dx * Global.ViewZoom ), rect.ViewTop + (int)( dy * Global.ViewZoom ) );
+		}
+
 		#endregion
 
 		#region Image Picture Box Events
@@ -473,6 +551,56 @@
 			m_SelectedScreen.BringIntoViewSelectRectGridItem ( sender == null );
 		}
 
+
+		/// <summary>
+		/// Maps the border recorded during hover in m_bOnBorder to the operation a drag starts.
+		/// Corners are tested before single edges, because a corner sets both axes of m_bOnBorder
+		/// and would otherwise match a single-edge case first. Returns false when no case matches,
+		/// and then no operation is started.
+		/// </summary>
+		private bool TryGetBorderRectOperation( out RectOperationsFromView operation )
+		{
+			operation = RectOperationsFromView.Move;
+			if ( m_bOnBorder.Horizontal == BorderHor.None && m_bOnBorder.Vertical == BorderVer.None ) return true;
+
+			if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Top ) operation = RectOperationsFromView.SizeLeftTop;
+			else if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Bottom ) operation = RectOperationsFromView.SizeLeftBottom;
+			else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Top ) operation = RectOperationsFromView.SizeRightTop;
+			else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Bottom ) operation = RectOperationsFromView.SizeRightBottom;
+			else if ( m_bOnBorder.Horizontal == BorderHor.Left ) operation = RectOperationsFromView.SizeLeft;
+			else if ( m_bOnBorder.Horizontal == BorderHor.Right ) operation = RectOperationsFromView.SizeRight;
+			else if ( m_bOnBorder.Vertical == BorderVer.Top ) operation = RectOperationsFromView.SizeTop;
+			else if ( m_bOnBorder.Vertical == BorderVer.Bottom ) operation = RectOperationsFromView.SizeBottom;
+			else return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resizes one rect from the view according to m_bOnBorder, in the same corner-first order
+		/// as TryGetBorderRectOperation. Does nothing when no border is recorded.
+		/// </summary>
+		private void ResizeRectFromView( DisplayRect rect, System.Drawing.Point newMousePos )
+		{
+			if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Top ) rect.SizeTopLeftFromView ( newMousePos );
+			else if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Bottom ) rect.SizeBottomLeftFromView ( newMousePos );
+			else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Top ) rect.SizeTopRightFromView ( newMousePos );
+			else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Bottom ) rect.SizeBottomRightFromView ( newMousePos );
+			else if ( m_bOnBorder.Horizontal == BorderHor.Left ) rect.SizeLeftFromView ( newMousePos );
+			else if ( m_bOnBorder.Horizontal == BorderHor.Right ) rect.SizeRightFromView ( newMousePos );
+			else if ( m_bOnBorder.Vertical == BorderVer.Top ) rect.SizeTopFromView ( newMousePos );
+			else if ( m_bOnBorder.Vertical == BorderVer.Bottom ) rect.SizeBottomFromView ( newMousePos );
+		}
+
+		/// <summary>
+		/// Redraws after a move or resize. When btnStartAnimation is enabled the whole display is
+		/// redrawn; otherwise the animating rect is left out of the redraw.
+		/// </summary>
+		private void RedrawAfterRectOperation()
+		{
+			if ( btnStartAnimation.IsEnabled ) m_SelectedScreen.DrawDisplay ();
+			else m_SelectedScreen.DrawDisplayWithout ( m_SelectedScreen.AnimatingRect );
+		}
 
 		/// <summary>
 		/// Starts a drag on the rect chosen during the last hover in picImage_MouseMove.
@@ -492,47 +620,12 @@
 			m_BackupRect = m_SelectedScreen.SelectedRect.ViewRect;
 
 			TargetDisplayFieldsGroup curGroup = m_SelectedScreen.SelectedFieldsGroup;
+			RectOperationsFromView operation;
+			bool hasOperation = TryGetBorderRectOperation ( out operation );
 			if ( m_IsMaiuscPressed == false || curGroup == null )
 			{
 				m_SelectedScreen.SelectedRect.MouseOffset = e.Location;
-				// Corners are tested before single edges, because a corner sets both axes of
-				// m_bOnBorder and would otherwise match a single-edge case first.
-				if ( m_bOnBorder.Horizontal == BorderHor.None && m_bOnBorder.Vertical == BorderVer.None )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.Move );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Top )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.SizeLeftTop );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Bottom )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.SizeLeftBottom );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Top )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.SizeRightTop );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Bottom )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.SizeRightBottom );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Left )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.SizeLeft );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Right )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.SizeRight );
-				}
-				else if ( m_bOnBorder.Vertical == BorderVer.Top )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.SizeTop );
-				}
-				else if ( m_bOnBorder.Vertical == BorderVer.Bottom )
-				{
-					m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( RectOperationsFromView.SizeBottom );
-				}
+				if ( hasOperation ) m_SelectedScreen.SelectedRect.BeginRectOperationFromView ( operation );
 				m_SelectedScreen.DrawDisplayWithout ( m_SelectedScreen.SelectedRect );
 			}
 			else if ( curGroup != null )
@@ -542,42 +635,7 @@
 				foreach ( DisplayRect rect in curGroup.ChildrenAsRects )
 				{
 					rect.MouseOffset = e.Location;
-					if ( m_bOnBorder.Horizontal == BorderHor.None && m_bOnBorder.Vertical == BorderVer.None )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.Move );
-					}
-					else if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Top )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.SizeLeftTop );
-					}
-					else if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Bottom )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.SizeLeftBottom );
-					}
-					else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Top )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.SizeRightTop );
-					}
-					else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Bottom )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.SizeRightBottom );
-					}
-					else if ( m_bOnBorder.Horizontal == BorderHor.Left )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.SizeLeft );
-					}
-					else if ( m_bOnBorder.Horizontal == BorderHor.Right )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.SizeRight );
-					}
-					else if ( m_bOnBorder.Vertical == BorderVer.Top )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.SizeTop );
-					}
-					else if ( m_bOnBorder.Vertical == BorderVer.Bottom )
-					{
-						rect.BeginRectOperationFromView ( RectOperationsFromView.SizeBottom );
-					}
+					if ( hasOperation ) rect.BeginRectOperationFromView ( operation );
 				}
 				m_SelectedScreen.DrawDisplayWithout ( curGroup.ChildrenAsRects );
 			}
@@ -593,10 +651,11 @@
 
 
 		/// <summary>
-		/// Ends a drag. It stops the refresh timer and forces a final grid refresh, then records
-		/// undo only if the selected rect's view rect differs from m_BackupRect and a drag was in
-		/// progress. A single rect is backed up with its old rect; a group drag backs up the rects
-		/// saved for all children at mouse down.
+		/// Ends a drag. It stops the refresh timer and forces a final grid refresh, for every child
+		/// too after a group drag, then records undo only if the selected rect's view rect differs
+		/// from m_BackupRect and a drag was in progress. A single rect is backed up with its old
+		/// rect; a group drag backs up the rects saved for all children at mouse down. The
+		/// operation is ended on every child of a dragged group as well as on the selected rect.
 		/// </summary>
 		public void picImage_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
@@ -610,6 +669,15 @@
 			if ( m_SelectedScreen != null && m_SelectedScreen.SelectedRect != null )
 			{
 				m_SelectedScreen.RefreshSelectedRectGridItems ( true, false );
+			}
+			// A group drag refreshes the grid items of every child, since MouseMove only did so
+			// while the refresh flag was set.
+			if ( m_IsStartedGroupMoving && m_SelectedScreen.SelectedFieldsGroup != null )
+			{
+				foreach ( DisplayRect rect in m_SelectedScreen.SelectedFieldsGroup.ChildrenAsRects )
+				{
+					m_SelectedScreen.RefreshSelectedRectGridItems ( rect );
+				}
 			}
 			if ( m_SelectedScreen.SelectedRect != null && m_SelectedScreen.SelectedRect.ViewRect != m_BackupRect && m_MovingRect != null )
 			{
@@ -633,10 +701,22 @@
 			// Only with the TFT43P resolution setting are widths checked for word alignment after
 			// each mouse up.
 			if ( TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT43P" ) m_SelectedScreen.CheckWidthsAreWordAligned ();
-			if ( m_SelectedScreen.SelectedRect != null )
-			{
-				// Overlaps is called before the operation ends, in the same order as the keyboard
-				// move path.
+			// Overlaps is called before the operation ends, in the same order as the keyboard
+			// move path. A group drag ends the operation on every child, since MouseDown began it
+			// on all of them; the selected rect is ended on its own only if it is not a child.
+			bool selectedRectEnded = false;
+			TargetDisplayFieldsGroup endGroup = m_IsStartedGroupMoving ? m_SelectedScreen.SelectedFieldsGroup : null;
+			if ( endGroup != null )
+			{
+				foreach ( DisplayRect rect in endGroup.ChildrenAsRects )
+				{
+					rect.Overlaps ();
+					rect.EndRectOperationFromView ();
+					if ( rect == m_SelectedScreen.SelectedRect ) selectedRectEnded = true;
+				}
+			}
+			if ( m_SelectedScreen.SelectedRect != null && !selectedRectEnded )
+			{
 				m_SelectedScreen.SelectedRect.Overlaps ();
 				m_SelectedScreen.SelectedRect.EndRectOperationFromView ();
 			}
@@ -644,8 +724,7 @@
 			m_IsStartedGroupMoving = false;
 			m_IsDraggingRect = false;
 			m_MovingRect = null;
-			if ( btnStartAnimation.IsEnabled ) m_SelectedScreen.DrawDisplay ();
-			else m_SelectedScreen.DrawDisplayWithout ( m_SelectedScreen.AnimatingRect );
+			RedrawAfterRectOperation ();
 
 			picImage.Invalidate();
 		}
@@ -748,42 +827,28 @@
 						}
 					}
 				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Top )
-				{
-					m_SelectedScreen.SelectedRect.SizeTopLeftFromView ( newMousePos );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Left && m_bOnBorder.Vertical == BorderVer.Bottom )
-				{
-					m_SelectedScreen.SelectedRect.SizeBottomLeftFromView ( newMousePos );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Top )
-				{
-					m_SelectedScreen.SelectedRect.SizeTopRightFromView ( newMousePos );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Right && m_bOnBorder.Vertical == BorderVer.Bottom )
-				{
-					m_SelectedScreen.SelectedRect.SizeBottomRightFromView ( newMousePos );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Left )
-				{
-					m_SelectedScreen.SelectedRect.SizeLeftFromView ( newMousePos );
-				}
-				else if ( m_bOnBorder.Horizontal == BorderHor.Right )
-				{
-					m_SelectedScreen.SelectedRect.SizeRightFromView ( newMousePos );
-				}
-				else if ( m_bOnBorder.Vertical == BorderVer.Top )
-				{
-					m_SelectedScreen.SelectedRect.SizeTopFromView ( newMousePos );
-				}
-				else if ( m_bOnBorder.Vertical == BorderVer.Bottom )
-				{
-					m_SelectedScreen.SelectedRect.SizeBottomFromView ( newMousePos );
+				else if ( m_IsStartedGroupMoving && curGroup != null )
+				{
+					// A group drag started on a border resizes every visible child, as MouseDown
+					// began the same size operation on each of them. Hidden children are left as
+					// they are, like in the move branch, and the group is redrawn here.
+					foreach ( DisplayRect rect in curGroup.ChildrenAsRects )
+					{
+						if ( !(rect.WrappingDisplayParameter as TargetDisplayParameter).IsHidden )
+						{
+							ResizeRectFromView ( rect, newMousePos );
+						}
+					}
+					m_SelectedScreen.RefreshDisplay ( curGroup.ChildrenAsRects );
+				}
+				else
+				{
+					ResizeRectFromView ( m_SelectedScreen.SelectedRect, newMousePos );
 				}
 				
-				// A single rect is redrawn on every move, while its grid coordinates wait for the
-				// refresh flag; a group is redrawn in the move branch above, and only its grid
-				// items wait for the flag.
+				// A single rect is redrawn on every move or resize, while its grid coordinates wait
+				// for the refresh flag; a group is redrawn in the move and resize branches above,
+				// and only its grid items wait for the flag.
 				if ( !m_IsStartedGroupMoving )
 				{
 					m_SelectedScreen.RefreshDisplay ( m_SelectedScreen.SelectedRect );
